The jobs page of a quantum space lists every job in one run, enabled and disabled together, and offers no way to see only one kind. In a long list, finding what is switched off means reading every card. Let the user choose in the toolbar between all, enabled and disabled jobs, with the number of each shown once the jobs have loaded. All stays the default, in today's order, and the choice need not survive leaving the page. When nothing is left to list, a short text should say so, but not while jobs are still loading.

The page takes whatever Jobs_Filtered yields and turns each entry into a card. The loop header is a plain foreach over ViewModel.Jobs_Filtered, with no condition before a card is opened, so enabled and disabled jobs come out in whatever sequence the view model delivers. Somebody who wants to know which jobs are switched off has to go through the whole list. That is the gap I want to close, and it belongs to the page's own job of presenting the list.

There is a second, smaller gap in the same place. After the loop only the two enclosing elements are closed, so a list with no entries ends as a box without a card or a word. Today that happens only when the view model yields nothing. Once the user can narrow the list it happens much more often, for instance by asking for disabled jobs where there are none. A narrowing control without an explanation for an empty result would look broken, so I treat both as one piece of work.

The first question is where the choice should live. The name Jobs_Filtered suggests that the view model does some filtering of its own, and it would be possible to push the enabled state down there. I prefer to keep it in the page. What the view model filters by still has to be checked, and other code may read the same property. A choice that only decides which cards are drawn is a display matter, and the page can apply it on top of whatever the view model has already selected.

So I take a snapshot of Jobs_Filtered once per render, before the toolbar is drawn, and derive a second list from it with the chosen state applied. The snapshot matters because the toolbar and the cards both need the entries. Reading the property several times could evaluate it several times, and in theory the counts and the cards could then disagree. With one list as the source, the number on a button always equals the number of cards that button would show.

The choice itself is a small private enum with All, Enabled and Disabled, held in a field that starts at All. One predicate, MatchesState, answers whether a job belongs to a choice, and both the counts and the visible list go through it. I pass it the bool and not the whole job, because IsEnabled is all it needs. Where only preserves order, so under All the cards appear exactly as they do now, and under the other two they keep their relative order.

Take five jobs whose IsEnabled values are true, false, true, true, false. Under the present loop all five cards are drawn, whatever the user is looking for. Under the new lines the page opens with the same five cards, and the buttons read All (5), Enabled (3) and Disabled (2). A click on the last one leaves the second and the fifth job, in that order, and a click on All brings back the five.

Now take three jobs that are all enabled. The present page has nothing to ask, so it shows three cards. With Disabled chosen, the new list is empty and the box says "None of the jobs is disabled." If Jobs_Filtered itself is empty, the present lines draw no card at all, while the new ones say "There are no jobs to show." I word that one carefully: since the view model may have filtered already, claiming that the quantum space has no jobs could be wrong.

Loading is the case that is easiest to get wrong. LoadAsync is awaited during initialization, and the component can render before that await finishes, at which point the list is probably still empty. Announcing that there are no jobs at that moment would be false. I therefore set a flag directly after the load has completed and before MarkInitialized, in case that call triggers a render of its own. If an earlier step throws, control goes to the catch and the flag stays false, so a failed load never claims that the list is empty.

The same flag decides the button labels. Before loading is done they read just All, Enabled and Disabled, because a zero in brackets would be as misleading as the empty text. I leave the buttons clickable in that phase. A choice made early does no harm: it is only a field, and it is applied to the entries when they arrive.

For the controls I use MudButton, which the page already uses, with its Variant, OnClick and ChildContent parameters. The chosen state is shown as Outlined and the others as Text. I avoid Filled because the add button uses it, and a selected choice should not look like a second main action. A dropdown would save space, but it would hide the counts until it is opened, and the counts answer much of the question without any click. The click callback is created with the page as receiver, so the page renders again after the handler has set the field, and no explicit refresh is needed.

The render tree is built by hand, which puts a constraint on the numbers. Existing sequence numbers must stay with their call sites, so I do not squeeze new ones in between. The additions start at 80 and come after their siblings in both places: the buttons follow the tooltip inside the toolbar fragment, and the empty text follows the loop inside the list box. Among siblings the numbers therefore still rise in document order. The three buttons share their numbers, just as the cards do, because a loop produces them.

Cards still carry no keys, so a changed choice reuses them by position. I accept that, since every render passes the parameters again and each card ends up with the values of its new job. The comment above the loop speaks only of the filtered list changing, so I extend it to mention the chosen state. The description at the top of the file also needs to say that a card is drawn only for matching entries and that a text takes their place when there are none.

The choice lives only as long as the page instance. AddEditPage navigates back with Index.BuildURI(QuantumSpace), which carries no state, so coming back from editing shows all jobs again. Keeping the choice would mean putting it into the address or into a shared service, and I see no need to touch the signature of BuildURI for that. Callers go on using it as they do today and arrive at the full list.

A component test should pin down a mixed list: all cards in order at first, the right count on each button, and the right subset after each click. It should also cover the three texts, one for an empty list and one each for a missing enabled or disabled job. The remaining case worth a test is a load that has not completed yet, where neither a count nor an empty text may appear. Deleting the last disabled job while Disabled is chosen should lead to the matching text as well, provided the view model causes a render after deletion, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the jobs of one quantum space and sends the user on to add, view, edit or delete them. On
  * initialization the page sets up the quantum space from the route value, pushes a breadcrumb and
  * asks MainViewModel to load; any failure is reported and sends the user back. The render tree
- * draws a title, a toolbar with an add button, one shared context menu, and a card for each entry
- * in Jobs_Filtered. Each card is a context-menu trigger that carries its job, so the Edit and
+ * draws a title, a toolbar with an add button and a choice of job state, one shared context menu,
+ * and a card for each entry in Jobs_Filtered that matches the chosen state, or a short text when
+ * there is none. Each card is a context-menu trigger that carries its job, so the Edit and
  * Delete items read that job back from the click arguments. A plain click on a card opens the view
  * page instead.
  */
@@ -65,6 +66,7 @@
             // substitutes a completed task, so the await skips loading rather than throwing.
             await (ViewModel?.LoadAsync() ?? Task.CompletedTask);
             // Reached only when every step above completed without an exception.
+            jobsLoaded = true;
             MarkInitialized();
         }
         catch (Exception ex)
@@ -78,6 +80,57 @@
         }
     }
     
+    /// <summary>
+    /// The choices offered in the toolbar for narrowing the list by the enabled state of the jobs.
+    /// The buttons appear in this order and use these names as their labels.
+    /// </summary>
+    private enum JobStateFilter
+    {
+        All,
+        Enabled,
+        Disabled
+    }
+
+    // Starts at All, so a freshly opened page lists every entry of Jobs_Filtered.
+    private JobStateFilter stateFilter = JobStateFilter.All;
+
+    // Stays false until loading has succeeded, so the page neither counts jobs nor reports an
+    // empty list while the jobs are still on their way.
+    private bool jobsLoaded;
+
+    private void btn_StateFilter_Click(JobStateFilter choice)
+    {
+        // The page renders again after this callback, and BuildRenderTree applies the choice.
+        stateFilter = choice;
+    }
+
+    /// <summary>
+    /// Tells whether a job with the given enabled state belongs to a choice. The counts on the
+    /// buttons and the list of cards both go through here, so they always agree.
+    /// </summary>
+    private static bool MatchesState(JobStateFilter choice, bool isEnabled)
+    {
+        return choice switch
+        {
+            JobStateFilter.Enabled => isEnabled,
+            JobStateFilter.Disabled => !isEnabled,
+            _ => true
+        };
+    }
+
+    private string GetEmptyListText(int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            return "There are no jobs to show.";
+        }
+
+        // With at least one job present, only Enabled or Disabled can leave the list empty.
+        return stateFilter == JobStateFilter.Enabled
+            ? "None of the jobs is enabled."
+            : "None of the jobs is disabled.";
+    }
+
     private Task ctx_New_Click()
     {
         // Uses the one-argument overload, with no job id, which is the one the Add new Job button
@@ -126,6 +179,11 @@
         builder.AddComponentParameter(2, "Title", "Jobs");
         builder.CloseComponent();
         builder.AddMarkupContent(3, "\r\n\r\n\r\n");
+
+        // Read once per render, so the counts in the toolbar and the cards below come from the
+        // same entries.
+        var jobs = ViewModel.Jobs_Filtered.ToList();
+        var visibleJobs = jobs.Where(x => MatchesState(stateFilter, x.IsEnabled)).ToList();
 
         builder.OpenComponent<Welbelio.Glow.Base.GUI.Components.Toolbar.Toolbar>(4);
         builder.AddComponentParameter(5, "HasPadding", true);
@@ -145,6 +203,23 @@
                 tooltip.CloseComponent();
             }));
             toolbar.CloseComponent();
+
+            // Numbering goes on at 80, past the highest number already in use, so that no existing
+            // call site has to be renumbered.
+            foreach (var choice in Enum.GetValues<JobStateFilter>())
+            {
+                var count = jobs.Count(x => MatchesState(choice, x.IsEnabled));
+                var label = jobsLoaded ? $"{choice} ({count})" : choice.ToString();
+
+                toolbar.OpenComponent<MudButton>(80);
+                toolbar.AddComponentParameter(81, "Variant", choice == stateFilter ? Variant.Outlined : Variant.Text);
+                toolbar.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btn_StateFilter_Click(choice)));
+                toolbar.AddAttribute(83, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(84, label);
+                }));
+                toolbar.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(15, "\r\n\r\n\r\n");
@@ -186,8 +261,8 @@
 
         // The sequence numbers inside the loop repeat for each job, which Blazor allows for
         // siblings produced by a loop; because no keys are set, cards are matched by position when
-        // the filtered list changes.
-        foreach (var job in ViewModel.Jobs_Filtered)
+        // the filtered list or the chosen state changes.
+        foreach (var job in visibleJobs)
         {
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "JobEntry_container");
@@ -262,6 +337,16 @@
             builder.CloseElement();
         }
 
+        // Takes the place of the cards when there are none, but only once the jobs have loaded.
+        if (jobsLoaded && visibleJobs.Count == 0)
+        {
+            builder.OpenElement(85, "div");
+            builder.AddAttribute(86, "style", "padding:10px; opacity:0.7;");
+            builder.AddAttribute(87, "b-yc5aawh4k8");
+            builder.AddContent(88, GetEmptyListText(jobs.Count));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
